The Translation Check and Review entries in the Translate popup can be picked even when Word has no document open, although there is then nothing to check or review. They should appear greyed out while no document is open and become available again as soon as there is one, so the menu shows what can be done. Word's default template should not end up marked as changed because of this.

The Review item is created with a caption, a flag, the same caption text again and a 0, and nothing after that touches its state. The click wiring attaches handlers but says nothing about availability either. So both items stay clickable after the user closes the last document and leaves Word with an empty window. What the click handlers do in that situation still has to be checked, but they probably need the active document, and Word has none to give. A greyed entry tells the user this before the click rather than after it.

The state has to follow Word, so setting it once at creation is not enough. DocumentBeforeClose looks tempting, but it comes before the save prompt and the user can still cancel, which would leave the items grey over an open document. Window activation says when a window gains focus, not that the last one is gone. Word's DocumentChange event covers a document being created, opened or made active, and it is also raised once the last one has closed, so I can simply ask Documents.Count at that point. One method that takes no arguments serves both as the event handler and as the call that sets the initial state right after the items are made.

Two examples show the difference. With Documents.Count at 0, both items are enabled today; with the new method documentOpen is false and both turn grey. With Documents.Count at 1, documentOpen is true and both are enabled, as they are now. Closing one of two documents leaves a count of 1, so nothing visible changes. I limit this to the two items created here. Other buttons may have enabled rules of their own, for instance those tied to the language detection or dictionary switches, and overriding them from here could do harm.

Changing a button's state can count as a customization of the template that holds it, and a prompt to save the default template would be a poor trade for a greyed menu entry. I therefore read DefaultTemplate.Saved before setting the two states and put the same value back afterwards, so a template that was already changed stays marked as changed. The buttons can be null when the Translate popup is absent, while the event is wired regardless, so the method returns early in that case. A failure is logged, because this runs as a Word event handler and a cosmetic state is no reason to disturb the host.

The subscription belongs in _WordMenuToolbarEvents, since its pAdd flag already separates attaching from detaching. The shutdown code calls RemoveWordMenuToolbarEvents, so the handler comes off by the same path and does not reach for menu items that are being taken down. A test should pin down the state at zero documents, the change after opening one and after closing the last, an unchanged Saved value on the template in both its states, and no reaction to DocumentChange once the events are removed.

@@ -178,12 +178,38 @@
                                                 false,
                                                 _TransLocalisation.GetResourceString("CBB_REVIEW_CAPTION"),
                                                 0);
+                _UpdateTranslationCheckMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Enables the Translation Check and Review items only while a document is open. Also the
+        /// handler of Word's DocumentChange event.
+        /// </summary>
+        private void _UpdateTranslationCheckMenuItems()
+        {
+            if (_MnuBtnTranslationCheck == null || _MnuBtnReview == null)
+            {
+                return;
+            }
+            try
+            {
+                bool documentOpen = WordApplication.Documents.Count > 0;
+                // A button's new state can mark the template as changed; its saved state is kept.
+                bool templateSaved = DefaultTemplate.Saved;
+                _MnuBtnTranslationCheck.Enabled = documentOpen;
+                _MnuBtnReview.Enabled = documentOpen;
+                DefaultTemplate.Saved = templateSaved;
+            }
+            catch (Exception exception)
+            {
+                CTransEvents.Log(this, EventLogEntryType.Error, exception);
             }
         }
 
         /// <summary>
         /// Wires each button of the Word menu and toolbar to its handler (the View Toolbar items to
-        /// the show/hide handlers).
+        /// the show/hide handlers), and DocumentChange to the state of the translation check items.
         /// </summary>
         private void AddWordMenuToolbarEvents()
         {
@@ -213,6 +239,14 @@
             _Wire(pAdd, _BtnEnableDetectLanguage_Click, _MnuBtnEnableDetectLanguage);
             _Wire(pAdd, _BtnHelp_Click, _MnuBtnHelp, _BtnHelp);
             _Wire(pAdd, _BtnAbout_Click, _MnuBtnAbout);
+            if (pAdd)
+            {
+                WordApplication.DocumentChange += _UpdateTranslationCheckMenuItems;
+            }
+            else
+            {
+                WordApplication.DocumentChange -= _UpdateTranslationCheckMenuItems;
+            }
         }
 
         /// <summary>
